When a menu is requested while the camera is still travelling to another one, the request is effectively lost. The camera finishes the old trip, both menus end up accepting input, and the next menu switch throws. A player who backs out quickly can therefore jam the menus.

A request made mid-move should take effect at once. The camera should head for the new menu from wherever it is, half-faded menus should fade on from what is on screen, and only the final menu should accept input. Having no menu requested should simply mean waiting, not an exception. Uninterrupted moves must look as they do now.

The way menus switch here is indirect. GoToMenu makes the target group block raycasts, and Update notices that the current group no longer does and goes looking for the one that does. That works well when the camera is standing still. The weak spot is the first check in Update, which returns whenever InTransition is set, so nothing that happens during a move is looked at until the move is over.

By then it is too late. When the move ends, MoveCamera sets CurrentCG.blocksRaycasts to true without asking whether anyone else has been switched on in the meantime. If a third menu was requested halfway, two groups now block raycasts. Update only searches when CurrentCG does not block, so it sees an apparently settled menu and never moves. The requested menu sits there at full alpha with the camera pointed somewhere else.

The next switch is worse. GoToMenu begins with a SingleOrDefault over MenuPlaces for the group that blocks raycasts, and with two matches that call throws an InvalidOperationException. The header comment even states the rule that at most one group may block at a time, but the end of a move is a place where the class itself breaks it. Several menus return to the main menu through GoToMenu, and probably some of them do so from a key press, which raycast blocking does not hold back, so a request in the middle of a move is an ordinary event.

The existing signal is already good enough to carry a mid-move request. Update switches off the destination's raycasts before starting the coroutine, and the group being left has stopped blocking by then too. During a move, then, no place normally blocks raycasts, and one that does is a fresh request. I can let Update run its check during a move and treat such a group as the new destination. No caller has to change, and direct uses of SetMenuActive keep feeding the same mechanism.

The alternative would be to queue the request and start it when the current move finishes. That is smaller, but with the default TransitionDuration of 2.0 a player who changes their mind early would watch nearly two seconds of the wrong trip before the right one starts. Redirecting is what the player expects. MoveCamera already takes its starting pose from Camera.main, so a second move naturally begins wherever the first has brought the camera.

Two coroutines must never drive the camera together, so the running one has to be stopped before the next starts. I keep the IEnumerator in a field and pass the same object to StartCoroutine and StopCoroutine. InTransition stays, but its meaning shifts from locking Update out to telling Update that there is something to stop, and its comment has to say so.

Letting Update look during a move also means that it will usually find nothing, because no group blocks until someone asks. Today the result of the search is dereferenced straight away, so a null there would throw. Finding no place now just returns. The same applies when the camera is idle and the current menu has been switched off with no successor yet: Update waits for a request instead of throwing every frame.

Fading needs more care than the camera. The loop assumes one outgoing menu at alpha 1 and one incoming menu at alpha 0, which is only true for a move that starts from rest. On a redirect the outgoing menu may be partly gone, the abandoned destination may be partly in, and the new target may be one of those two. A single PrevCG cannot describe that, so I record for each place the alpha the fade last gave it and the alpha it had when the current move began.

I cannot simply read the alpha off the CanvasGroup at that moment. As the comment in GoToMenu says, the target is shown at full alpha as soon as it is requested, so the group's own value is no longer what the fade had reached. Keeping the fade's value beside the place avoids that. These values are runtime state, so they are marked NonSerialized and stay out of the scene data and the inspector. The first place has to start at 1 in Awake, since it is on screen before any move has run.

Take a move of duration 2 with MenuFadeDuration 0.1, and a request to go back to the menu just left, 0.15 seconds in. At that point pct is 0.075 and prevPct is 0.75, so that menu stands at alpha 0.25. Under the present lines the trip carries on and both menus take input at the end. Under the new lines the return move starts with 0.25: at 0.1 seconds pct is 0.05 and prevPct 0.5, so alpha is 0.125, it reaches 0 at a tenth of the way, and at pct 0.95 it is back to 0.5.

That example is also why the destination takes the larger of the two fades. It may itself be half visible when the move begins, so it first finishes fading out and then fades in at the end like any other destination. For a normal move its starting alpha is 0 and the outgoing menu's is 1, so the formulas reduce to the same values as the present Lerp calls: at pct 0.05 the old menu is at 0.5, and at pct 0.95 the new one is at 0.5. Places that were hidden when the move began, other than the destination, are skipped, so the fade never writes to a menu that has no part in it.

One ordering case remains. A request can arrive after Update has run but before the coroutine resumes for its last step in the same frame. If that step switched CurrentCG on regardless, the two-group state would be back. So the end of the move only restores input when no place has asked for it. If another place has, CurrentCG stays off and the next Update starts the new move from rest. If the place asking is the destination itself, it already blocks raycasts and nothing more is needed.

Some things I leave deliberately alone. A redirected move uses the full TransitionDuration of its new destination, because that setting belongs to the destination, and it eases from a standstill, so a sharp turn halfway can show a small hitch in speed. Asking again for the menu the camera is already heading to does not restart anything: CurrentCG then blocks raycasts, Update does not search, and the trip continues. The target can also still flash at full alpha for a frame if it is requested after Update has run, as it can today.

A play mode test should pin down four things. A request for a third menu halfway through a move ends at that menu's pose with only its group blocking raycasts, and a further GoToMenu does not throw. Going back during the fade-out ends with the first menu at alpha 1 and the abandoned one at 0. A request landing just before the last step still leads to the requested menu. And an uninterrupted move gives the same alphas at pct 0.05 and 0.95 as before.

@@ -2,8 +2,10 @@
  * Moves the menu camera between fixed poses, one per menu, and cross-fades the menus'
  * CanvasGroups. Menus switch indirectly: GoToMenu turns blocksRaycasts on for the target, and
  * Update sees that the current group no longer blocks raycasts and picks the place whose group
- * does. MoveCamera then restores input only when the move ends. At most one place's group may
- * block raycasts at a time, since SingleOrDefault throws when several match.
+ * does. MoveCamera then restores input only when the move ends. A group that starts to block
+ * raycasts during a move is a new request: Update drops the running move and turns the camera
+ * toward that menu from wherever it is. At most one place's group may block raycasts at a time,
+ * since SingleOrDefault throws when several match.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,18 @@
 	public Transform CameraTransform;
 	public GameObject MenuObject;
 	public float TransitionDuration = 2.0f;
+
+	/// <summary>
+	/// The alpha the fade last gave this menu. The CanvasGroup cannot be asked for it, because
+	/// SetMenuActive overwrites its alpha as soon as the menu is requested.
+	/// </summary>
+	[NonSerialized]
+	public float Alpha;
+	/// <summary>
+	/// The value of Alpha when the current move began.
+	/// </summary>
+	[NonSerialized]
+	public float StartAlpha;
 }
 
 public class MenuCameraManager : Singleton<MenuCameraManager>
@@ -26,12 +40,15 @@
 
     private MenuPlace CurrentPlace;
 	private CanvasGroup CurrentCG;
-    private CanvasGroup PrevCG;
-	/// <summary>
-	/// This stays true for the whole coroutine, so Update cannot start a second move over the
-	/// first.
+	/// <summary>
+	/// This stays true for the whole coroutine, so Update knows that it has to stop the running
+	/// move before it starts another.
 	/// </summary>
 	private bool InTransition;
+	/// <summary>
+	/// The move started last, kept so that it can be stopped.
+	/// </summary>
+	private IEnumerator CameraMove;
 
 
 	public override void Awake ()
@@ -39,17 +56,21 @@
 		base.Awake ();
 		
         CurrentPlace = MenuPlaces[0];
+		// The first menu is on screen without any move having faded it in.
+		CurrentPlace.Alpha = 1.0f;
 		CurrentCG = CurrentPlace.MenuObject.GetComponent<CanvasGroup>();
 	}
 
     private void Update ()
 	{
-		if (InTransition)
-			return;
-		
+		// This is checked during a move as well, so that a move can be redirected.
 		if (!CurrentCG.blocksRaycasts)
 		{
-			MenuPlace newPlace = MenuPlaces.SingleOrDefault(p => p.MenuObject.GetComponent<CanvasGroup>().blocksRaycasts);
+			MenuPlace newPlace = FindPlaceTakingInput();
+			// Nobody has asked for another menu yet, which is the usual case during a move.
+			if (newPlace == null)
+				return;
+
 			// Input stays off on the new menu until MoveCamera finishes.
 			newPlace.MenuObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
@@ -60,17 +81,25 @@
 				Singleton<MainMenuManager>.Instance.SkipNextCameraTransition = false;
 			}
 
+			// Only one move may drive the camera. The next one starts from the pose reached so far.
+			if (InTransition)
+				StopCoroutine(CameraMove);
+
 			CurrentPlace = newPlace;
-			PrevCG = CurrentCG;
 			CurrentCG = CurrentPlace.MenuObject.GetComponent<CanvasGroup>();
 
-			StartCoroutine(MoveCamera(CurrentPlace.CameraTransform, duration));
+			CameraMove = MoveCamera(CurrentPlace.CameraTransform, duration);
+			StartCoroutine(CameraMove);
 		}
 	}
 	
 	private IEnumerator MoveCamera (Transform destination, float duration)
 	{
 		InTransition = true;
+
+		// After a redirected move several menus can be partly visible.
+		foreach (MenuPlace place in MenuPlaces)
+			place.StartAlpha = place.Alpha;
 		
 		FastTransform from = new FastTransform(Camera.main.transform, Space.World);
 		FastTransform to = new FastTransform(destination, Space.World);
@@ -91,10 +120,8 @@
             // the first 10 percent and the new one over the last 10 percent, so at pct 0.95,
             // currPct is (0.95 - 0.9) / 0.1 = 0.5.
             float prevPct = Mathf.Clamp01(pct / MenuFadeDuration);
-            PrevCG.alpha = Mathf.Lerp(1.0f, 0.0f, prevPct);
-
             float currPct = Mathf.Clamp01((pct - (1f - MenuFadeDuration)) / MenuFadeDuration);
-            CurrentCG.alpha = Mathf.Lerp(0.0f, 1.0f, currPct);
+            FadeMenus(prevPct, currPct);
 
             if (currPct > 0.0f && !menuEnabled)
 			{
@@ -119,10 +146,42 @@
 		Camera.main.transform.position = to.Position;
 		Camera.main.transform.rotation = to.Rotation;
 
-		CurrentCG.blocksRaycasts = true;
+		// A menu requested since the last Update keeps its request. Turning this one on as well
+		// would leave two groups blocking raycasts, and Update would never start the next move.
+		if (FindPlaceTakingInput() == null)
+			CurrentCG.blocksRaycasts = true;
 		InTransition = false;
 	}
 	
+	/// <summary>
+	/// Fades out every menu that was visible when the move began, from the alpha it had then, and
+	/// fades in the destination. Other menus are left alone.
+	/// </summary>
+	private void FadeMenus (float prevPct, float currPct)
+	{
+		foreach (MenuPlace place in MenuPlaces)
+		{
+			if (place != CurrentPlace && place.StartAlpha <= 0.0f)
+				continue;
+
+			place.Alpha = Mathf.Lerp(place.StartAlpha, 0.0f, prevPct);
+			// The destination can be half visible itself when the player turns back, so it
+			// finishes fading out before it fades in.
+			if (place == CurrentPlace)
+				place.Alpha = Mathf.Max(place.Alpha, currPct);
+
+			place.MenuObject.GetComponent<CanvasGroup>().alpha = place.Alpha;
+		}
+	}
+
+	/// <summary>
+	/// Returns the place whose group blocks raycasts, or null when there is none.
+	/// </summary>
+	private MenuPlace FindPlaceTakingInput ()
+	{
+		return MenuPlaces.SingleOrDefault(p => p.MenuObject.GetComponent<CanvasGroup>().blocksRaycasts);
+	}
+
 	private float EaseInOutQuad (float time, float from, float delta, float duration)
 	{
 		// This is a quadratic ease in-out over the duration: with duration 2, time 0.5 gives
@@ -144,8 +203,9 @@
 	public static void GoToMenu(GameObject menu)
 	{
         // The target is shown at full alpha, but when Update next runs, the first coroutine step
-        // resets it to 0 for the fade.
-        MenuPlace place = Singleton<MenuCameraManager>.Instance.MenuPlaces.SingleOrDefault(p => p.MenuObject.GetComponent<CanvasGroup>().blocksRaycasts);
+        // sets it back for the fade: to 0, or to what was left of it if a move was cut short.
+        // During a move there is usually no place to switch off here.
+        MenuPlace place = Singleton<MenuCameraManager>.Instance.FindPlaceTakingInput();
         if (place != null)
             SetMenuActive(place.MenuObject, false);
 
